Integer and double fields check typed characters, but clipboard edits are handled badly. Ctrl+C, Ctrl+X and Ctrl+V are swallowed there, while pasting from the context menu goes in unchecked, so letters can land in a number field. Read-only fields have a similar hole: typing is blocked, yet Delete and the menu's cut, paste, delete and undo still change the text, and Ctrl+C does nothing.

Clipboard and menu edits should follow the same rules as typing. Numeric fields should take a paste only when the result is valid, read-only and locked fields should stay unchanged, and copying should work.

The rules of a field are enforced in the key handlers. textBox_KeyPressed builds the text a keystroke would produce, tests it against regex and sets e.Handled when it does not match. Unless the component is locked, textBox_KeyDown does nothing about the text itself; it only resets a changed back colour on Delete and raises UITextKeyDown. The events wired up next to them, TextChanged and Validating, do not refuse an edit either: one reports a change that has already happened, the other reformats a double. So any edit that does not arrive as a character is outside the rules.

The context menu is the plain case. Choosing paste there sends the textbox a window message and no KeyPress, so the pattern is never consulted. Shift+Insert takes the same route, because Insert produces no character. Cut, delete and undo from the menu also reach the textbox without passing through textBox_KeyPressed.

The keyboard shortcuts fail in the opposite direction. Ctrl+V does arrive as a KeyPress, with character code 22. In a numeric field the handler inserts that control character into the text, the pattern rejects it, and only code 26 and backspace are excused. The key is marked handled and the paste never starts. Ctrl+C and Ctrl+X, codes 3 and 24, meet the same end, so a user cannot even copy a number out by that shortcut.

The pattern in the existing comment makes a good example: ^\d{0,2}$, with the text "1", the caret at 1 and "2" on the clipboard. Today Ctrl+V makes the handler test "1" followed by character 22, which fails, and the field stays "1". With the change the key goes through, the paste command arrives, "12" is tested and matches, and the field shows "12". With "23" on the clipboard the candidate is "123", which is refused, so the field stays "1". With "abc" on the clipboard, a menu paste today yields "1abc"; afterwards it leaves "1".

This matters beyond appearance. The thermal profile screen runs Int32.Parse on the text of its cycle count field whenever that text is not empty, and a field holding "1abc" makes that call throw. That field is probably configured as an integer, though its configuration still has to be checked.

Read-only fields have their own version of the gap. The KeyPress branch sets e.Handled for every character, but Delete has no KeyPress, and textBox_KeyDown leaves it unhandled, so the textbox deletes as usual. I mark Delete as handled there when editing is not allowed, and I skip the colour reset in that case because nothing has been edited. UITextKeyDown is still raised for it, now with Handled already true. Ctrl+C is the one character I let through in a read-only field, since copying cannot alter the text.

The obvious small fix would be to set the textbox's own ReadOnly property. That would cover the menu for read-only fields, but it does nothing for numeric rules, and it is a second copy of a setting the handlers consult afresh on every key through prop.CtrlBehavior.Readonly. The handlers also refuse keys while LockComponent is true. Asking both conditions at the moment a command arrives keeps one answer for all routes.

Another option is to repair the text in textBox_TextChanged by restoring the last good value. I do not want that, because the handler passes every change made while the component is unlocked on to UITextChanged subscribers. They would either see the bad value first or need a suppression flag, and the undo history would suffer too. Refusing the command before it touches the text raises no event at all when the paste is bad and the ordinary one when it is good.

That leaves the question of how to see the window messages. Deriving from TextBox and overriding WndProc is the usual way, but it changes the run-time type of the inner control. The on-screen keyboard identifies the focused control by comparing the full name of its type, and it probably treats a plain textbox in a similar way, so I prefer to leave that type alone. A small NativeWindow attached to the textbox's handle sees the same messages and keeps the inner control a plain TextBox. It has to follow the handle, attaching when one is created and releasing when it is destroyed, because WinForms may recreate it.

For an accepted numeric paste I insert the text with TextBox.Paste(string) and do not pass the original message on. I trim the clipboard text first, since a value copied from a table often carries a trailing line break, and the message would insert the untrimmed text. That overload sends no paste message, so there is no recursion, and unlike assigning SelectedText it keeps the undo buffer. Text fields have no pattern, so their paste still goes to the textbox itself, with its own length limit, once the read-only and locked checks pass.

A paste is all or nothing. I considered dropping the characters that do not fit, but turning "1,5" into "15" silently produces a different number, which is worse than no paste on an instrument screen. The same goes for several lines: the interior line break fails the pattern and the paste is refused, where a single-line textbox would have taken the first line. A clipboard with no text, or only blanks, leaves the field and its selection as they are. If another program holds the clipboard open, reading it throws an ExternalException, which I report through HandleException and treat as no paste.

Cut and delete are not tested against the pattern. Removing a decimal point can leave more digits than the length allows, but backspace is already let through even when the result does not match, and the user needs a way to shorten a value. Undo is treated the same way, as code 26 is now. These commands are refused only when the field is read-only or locked.

The back colour needs some care. An accepted key resets a colour set through UIChangeBackColor, which looks like a marker for a bad value. If Ctrl+V reset it in the key handler, a refused paste would clear the marker although the text had not changed, and so would Ctrl+C. In numeric fields I therefore leave the colour alone for the three clipboard keys and reset it when a cut or paste is actually allowed. Text fields keep resetting it on the key as they do now, and an allowed menu edit now resets it as well. UITextKeyPressed is still raised for the clipboard keys in editable fields, and a menu paste raises no key event.

Tests should pin down the "1" plus "2", "23" and "abc" cases for both Ctrl+V and the paste message, a selection being replaced, a value with a trailing line break, and one UITextChanged per accepted paste with none for a refused one. A read-only field and a locked one should each keep their text through cut, paste, delete, undo and the Delete key, while Ctrl+C copies from the read-only one. It is also worth forcing the textbox's handle to be recreated and checking that a bad paste is still refused, since that is where the attachment could be lost. Disposing the control must release the filter before the textbox goes.

@@ -2,8 +2,10 @@
  * Wraps a WinForms TextBox in a custom-painted control with an optional caption label, an optional
  * picture and a border drawn around the text area, all configured from a UITextBoxProperties
  * object passed to the constructor. For "integer" and "double" field types the constructor builds
- * a regular expression, and the key-press handler tests each keystroke against it; a validating
- * step then reformats doubles. Focus changes move between the outer control and the inner textbox,
+ * a regular expression, and each keystroke and each pasted text is tested against it; a validating
+ * step then reformats doubles. Cut, paste, delete and undo commands sent to the textbox are
+ * refused while the field is read-only or locked.
+ * Focus changes move between the outer control and the inner textbox,
  * toggle a hint watermark and show or hide an on-screen keypad or keyboard. Text, key and focus
  * events are re-raised as UI events, which RegisterEvent publishes through the event broker.
  * Painting goes to an off-screen bitmap that is cached as BackgroundImage until Refresh discards
@@ -49,8 +51,8 @@
         /// </summary>
         private UIPictureBox.UIPictureBox picturebox = null;
         /// <summary>
-        /// Stays null unless the field type is "integer" or "double"; the key-press handler reads
-        /// it only for those two types.
+        /// Stays null unless the field type is "integer" or "double"; while it is null any text is
+        /// accepted.
         /// </summary>
         private System.Text.RegularExpressions.Regex regex = null; 
 
@@ -86,6 +88,18 @@
         /// and is prefixed to the picture file name.
         /// </summary>
         private bool IsWaterMarkEnabled = false;
+
+        /// <summary>
+        /// Characters that Ctrl+C, Ctrl+V and Ctrl+X produce in a KeyPress event.
+        /// </summary>
+        private const char CopyKey = (char)3;
+        private const char PasteKey = (char)22;
+        private const char CutKey = (char)24;
+
+        /// <summary>
+        /// Watches the inner textbox for edit commands that do not come from a typed character.
+        /// </summary>
+        private EditCommandFilter editFilter = null;
 
         #region Override Members
 
@@ -358,7 +372,7 @@
                         regex_str += @"*?$";
                 }
                 
-                // The pattern is built once here and reused for every keystroke.
+                // The pattern is built once here and reused for every keystroke and every paste.
                 regex = new Regex(regex_str);
             }
            
@@ -374,6 +388,9 @@
             this.textbox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             this.textbox.KeyPress+=new KeyPressEventHandler(textBox_KeyPressed);
             this.textbox.Validating += new System.ComponentModel.CancelEventHandler(textBox_Validating);
+            // Edit commands from the context menu raise no key event, so they are caught as window
+            // messages instead.
+            this.editFilter = new EditCommandFilter(this, this.textbox);
 
             // Add Controls
             if (this.textbox.Multiline)
@@ -770,10 +787,16 @@
             // Avoid processing if display is being updated
             if (!this.LockComponent)
             {
-                // Delete produces no KeyPress, so a back colour changed through UIChangeBackColor
-                // is reset to the configured colour here.
-                if (this.textbox.BackColor != prop.CtrlTextBox.BackColor && e.KeyCode == Keys.Delete)
-                    this.UIChangeBackColor(prop.CtrlTextBox.BackColor);
+                // Delete produces no KeyPress, so it is refused here for a read-only field;
+                // otherwise a back colour changed through UIChangeBackColor is reset to the
+                // configured colour.
+                if (e.KeyCode == Keys.Delete)
+                {
+                    if (this.IsEditingAllowed())
+                        this.RestoreBackColor();
+                    else
+                        e.Handled = true;
+                }
 
                 if (this.UITextKeyDown != null)
                     this.UITextKeyDown(this, e);
@@ -790,33 +813,32 @@
         /// <param name="e"></param>
         private void textBox_KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // While locked, every key is swallowed; read-only fields also swallow typed
-            // characters.
+            // While locked, every key is swallowed; read-only fields swallow every character
+            // except Ctrl+C, which leaves the text alone.
             if (!this.LockComponent)
             {
                 if (prop.CtrlBehavior.Readonly)
-                    e.Handled = true;
+                    e.Handled = (e.KeyChar != CopyKey);
                 else
             {
                 char chr = e.KeyChar;
-                string s;
+                // Set for copy, cut and paste in a numeric field; the command that follows such a
+                // key decides what happens to the text.
+                bool clipboardKey = false;
                 switch (prop.CtrlTextBox.Type.Name)
                 {
                     case "integer":
                     case "double":
                         {
-                            // Builds the text that would result from the keystroke by replacing
-                            // the current selection with the typed character. With text "12", the
-                            // caret at 2 and Length 2, typing "3" gives "123", which ^\d{0,2}$
-                            // rejects.
-                            s = this.textbox.Text;
-                            s = s.Remove(this.textbox.SelectionStart, this.textbox.SelectionLength);
-                            s = s.Insert(this.textbox.SelectionStart, chr.ToString());
-                            if (!regex.IsMatch(s))
+                            // Tests the text that would result from the keystroke. With text "12",
+                            // the caret at 2 and Length 2, typing "3" gives "123", which
+                            // ^\d{0,2}$ rejects.
+                            if (!this.AcceptsText(this.TextAfterInsert(chr.ToString())))
                             {
-                                // Character code 26 and backspace are let through even when the
-                                // resulting text does not match.
-                                if (chr != (char)26 && chr != (char)Keys.Back)
+                                // Character code 26, backspace and the clipboard keys are let
+                                // through even when the resulting text does not match.
+                                clipboardKey = (chr == CopyKey || chr == CutKey || chr == PasteKey);
+                                if (chr != (char)26 && chr != (char)Keys.Back && !clipboardKey)
                                 {
                                     e.Handled = true;
                                     break;
@@ -829,10 +851,12 @@
 
                 }
 
-                // An accepted key resets a changed back colour to the configured one, and
-                // UITextKeyPressed is raised for both accepted and rejected keys.
-                if (!e.Handled && this.textbox.BackColor != prop.CtrlTextBox.BackColor)
-                    this.UIChangeBackColor(prop.CtrlTextBox.BackColor);
+                // An accepted key resets a changed back colour to the configured one, except that
+                // a clipboard key in a numeric field leaves this to the command it starts, which
+                // may still be refused. UITextKeyPressed is raised for both accepted and rejected
+                // keys.
+                if (!e.Handled && !clipboardKey)
+                    this.RestoreBackColor();
 
                 if (this.UITextKeyPressed != null)
                     this.UITextKeyPressed(this, e);
@@ -879,6 +903,167 @@
 
         #endregion
 
+        #region Edit Commands
+
+        /// <summary>
+        /// Whether the user may change the text at this moment
+        /// </summary>
+        private bool IsEditingAllowed()
+        {
+            return !this.LockComponent && !prop.CtrlBehavior.Readonly;
+        }
+
+        /// <summary>
+        /// Resets a back colour changed through UIChangeBackColor to the configured one
+        /// </summary>
+        private void RestoreBackColor()
+        {
+            if (this.textbox.BackColor != prop.CtrlTextBox.BackColor)
+                this.UIChangeBackColor(prop.CtrlTextBox.BackColor);
+        }
+
+        /// <summary>
+        /// Returns the text that replacing the current selection would give; the textbox itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="inserted">Text to put in place of the selection</param>
+        private string TextAfterInsert(string inserted)
+        {
+            string s = this.textbox.Text;
+            s = s.Remove(this.textbox.SelectionStart, this.textbox.SelectionLength);
+            return s.Insert(this.textbox.SelectionStart, inserted);
+        }
+
+        /// <summary>
+        /// Whether the field type allows the given text
+        /// </summary>
+        private bool AcceptsText(string text)
+        {
+            return regex == null || regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Called before a cut, delete or undo; returns false when the textbox must not run it.
+        /// The result is not tested against the pattern, just as for backspace.
+        /// </summary>
+        private bool BeginEditCommand()
+        {
+            if (!this.IsEditingAllowed())
+                return false;
+
+            this.RestoreBackColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Called before a paste; returns true when the textbox should paste by itself, and false
+        /// when the paste was refused or has been done here.
+        /// </summary>
+        private bool BeginPaste()
+        {
+            // Without a pattern only the read-only and locked states matter.
+            if (regex == null)
+                return this.BeginEditCommand();
+
+            if (!this.IsEditingAllowed())
+                return false;
+
+            string pasted;
+            try
+            {
+                // Copied table cells often end in a line break, which is not part of the number.
+                pasted = System.Windows.Forms.Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                HandleException.Process("UITextBox.cs - BeginPaste() - (" + this.Name + "): " + ex.Message);
+                return false;
+            }
+
+            // The paste is taken whole or not at all, so a number is never silently altered.
+            if (pasted.Length > 0 && this.AcceptsText(this.TextAfterInsert(pasted)))
+            {
+                this.RestoreBackColor();
+                // This overload keeps the undo buffer and sends no further paste message.
+                this.textbox.Paste(pasted);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Listens on the window handle of the inner textbox and asks the owner before an edit
+        /// command runs. The textbox stays a plain TextBox, so code that looks at its type is not
+        /// affected.
+        /// </summary>
+        private class EditCommandFilter : System.Windows.Forms.NativeWindow
+        {
+            private const int EM_UNDO = 0x00C7;
+            private const int WM_CUT = 0x0300;
+            private const int WM_PASTE = 0x0302;
+            private const int WM_CLEAR = 0x0303;
+            private const int WM_UNDO = 0x0304;
+
+            private UITextBox owner;
+            private System.Windows.Forms.TextBox target;
+
+            public EditCommandFilter(UITextBox owner, System.Windows.Forms.TextBox target)
+            {
+                this.owner = owner;
+                this.target = target;
+                // The handle can be created later or recreated, so the filter follows it.
+                target.HandleCreated += new EventHandler(target_HandleCreated);
+                target.HandleDestroyed += new EventHandler(target_HandleDestroyed);
+                if (target.IsHandleCreated)
+                    this.AssignHandle(target.Handle);
+            }
+
+            /// <summary>
+            /// Stops listening; called before the textbox is disposed
+            /// </summary>
+            public void Detach()
+            {
+                this.target.HandleCreated -= new EventHandler(target_HandleCreated);
+                this.target.HandleDestroyed -= new EventHandler(target_HandleDestroyed);
+                this.ReleaseHandle();
+            }
+
+            private void target_HandleCreated(object sender, EventArgs e)
+            {
+                this.AssignHandle(this.target.Handle);
+            }
+
+            private void target_HandleDestroyed(object sender, EventArgs e)
+            {
+                this.ReleaseHandle();
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                bool proceed = true;
+                switch (m.Msg)
+                {
+                    case WM_CUT:
+                    case WM_CLEAR:
+                    case WM_UNDO:
+                    case EM_UNDO:
+                        proceed = this.owner.BeginEditCommand();
+                        break;
+                    case WM_PASTE:
+                        proceed = this.owner.BeginPaste();
+                        break;
+                    default:
+                        break;
+                }
+
+                // A message that is not passed on never reaches the textbox.
+                if (proceed)
+                    base.WndProc(ref m);
+            }
+        }
+
+        #endregion
+
         #region Watermark
 
         /// <summary>
@@ -1006,6 +1191,12 @@
             this.textbox.KeyPress -= new KeyPressEventHandler(textBox_KeyPressed);
             this.textbox.Validating -= new System.ComponentModel.CancelEventHandler(this.textBox_Validating);
 
+            if (this.editFilter != null)
+            {
+                this.editFilter.Detach();
+                this.editFilter = null;
+            }
+
 
             if (this.textbox != null)
             {
